The identify screen has four bound pieces of state, but Java code can reach only part of them. It can read the job clock serial and set the identify message and the assign button's visibility. It cannot set the battery label, and it cannot read back the identify message, the battery message or whether the assign button is showing. Native code that updates the battery status has no way to do so, and code that decides what to show next has to keep its own copy of state it already pushed. Java should be able to read and write these values through the fragment, with the writes still going through the view model.

The fragment binds five view-model properties to its widgets. IdentityButtonText and AssignButonText drive the two button labels. IdentifyMessage drives MessageTextView, and BatteryMessage drives BatteryTextView. IsAssignVisible is one-way bound to the assign button's Visibility. Besides viewModelId, screenDismissed and backPressed, the exported region gives Java three entry points. getJobClockSerial returns ViewModel!.JobClockSerial unchanged. setIdentifyMessage assigns IdentifyMessage. setIsAssignVisible assigns IsAssignVisible. Each write reaches the widget only through the bindings, as the header comment says.

The gap is that the battery label is bound just like the message label, but nothing lets Java set it. None of the written properties can be read back either. A caller on the Java side that wants to show "Battery: 40%" has no route at all. One that wants to know whether it already hid the assign button has to remember that itself. Keeping a shadow copy drifts from the view model as soon as anything on the C# side changes those properties, for example a command handler that updates IdentifyMessage.

The fix follows the pattern the region already uses. I add one exported method per missing operation. Each is a one-line pass-through to the view model, marked with Export so the Java peer of mobile.androidos.views.IdentifyFragment can call it by a stable name. The new names are getIdentifyMessage, getBatteryMessage, setBatteryMessage and isAssignVisible. They match the get/set/is conventions Java code expects, and they sit beside the existing setters. The setter for the battery label writes ViewModel!.BatteryMessage, so BatteryTextView changes through the existing Bind call rather than through a direct Text assignment.

The file suggests another route: read MessageTextView!.Text or AssignButton!.Visibility straight from the widgets. I reject that. The view model is the source of truth, and the widgets may be null before CreateView runs. The assign button's Visibility is an Android enum, not the bool Java passes into setIsAssignVisible. Returning ViewModel!.IsAssignVisible keeps the getter symmetric with its setter: what goes in as a bool comes back as a bool.

The getters for the two messages return string?, like GetJobClockSerial. A message the view model has never set comes back to Java as null, not an empty string, so Java callers must handle null. The new methods also rely on ViewModel! being set, as the existing exports do. I do not add a separate guard, because that would treat the new methods differently from their neighbours.

Nothing existing changes. The six current exports keep their names, signatures and behaviour. The factory still builds the fragment with its parameterless constructor. The start test that lists "IdentifyFragment" by name is unaffected. The header comment currently says the exports read JobClockSerial and write IdentifyMessage or IsAssignVisible. That becomes false, so I rewrite it to cover the battery message and the read-back. It still says that writes travel through ReactiveUI.

An example with current code: Java calls setIdentifyMessage("Hold clock near phone") and setIsAssignVisible(false). It then has no call to confirm either value and no call to change the battery label. With the new methods, getIdentifyMessage() returns "Hold clock near phone" and isAssignVisible() returns false. After setBatteryMessage("Battery: 40%"), the view model's BatteryMessage is "Battery: 40%", and the Bind on BatteryMessage puts that text into BatteryTextView. A later getBatteryMessage() returns "Battery: 40%".

A test should confirm three things. Each setter followed by its getter returns the same value. Setting BatteryMessage through the fragment updates the view model property and not just the widget. The getters return null for messages the view model has not set.

@@ -1,9 +1,11 @@
 /*
  * Drives the identify screen: a message label, a battery label, an identify button and an assign
  * button, whose texts, the assign button's visibility and both commands are bound to the view
- * model. The exported methods let Java code read JobClockSerial and write IdentifyMessage or
- * IsAssignVisible on the view model. Because those properties are bound, such writes reach the
- * views through ReactiveUI rather than by touching the widgets directly.
+ * model. The exported methods let Java code read JobClockSerial, IdentifyMessage, BatteryMessage
+ * and IsAssignVisible, and write IdentifyMessage, BatteryMessage or IsAssignVisible on the view
+ * model. Reads return the view model's values, not the widgets' state. Because those properties
+ * are bound, writes reach the views through ReactiveUI rather than by touching the widgets
+ * directly.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -80,11 +82,32 @@
         return ViewModel!.JobClockSerial;
     }
 
+    [Export("getIdentifyMessage")]
+    public string? GetIdentifyMessage()
+    {
+        // Returns the view model's message; a message that was never set is passed through as null.
+        return ViewModel!.IdentifyMessage;
+    }
+
     [Export("setIdentifyMessage")]
     public void SetIdentifyMessage(string message)
     {
         // Setting the property updates MessageTextView through the Bind call on IdentifyMessage.
         ViewModel!.IdentifyMessage = message;
+    }
+
+    [Export("getBatteryMessage")]
+    public string? GetBatteryMessage()
+    {
+        // Returns the view model's battery text; a text that was never set is passed through as null.
+        return ViewModel!.BatteryMessage;
+    }
+
+    [Export("setBatteryMessage")]
+    public void SetBatteryMessage(string message)
+    {
+        // Setting the property updates BatteryTextView through the Bind call on BatteryMessage.
+        ViewModel!.BatteryMessage = message;
     }
 
     [Export("setIsAssignVisible")]
@@ -94,5 +117,12 @@
         ViewModel!.IsAssignVisible = isVisible;
     }
 
+    [Export("isAssignVisible")]
+    public bool IsAssignVisible()
+    {
+        // Reads the view model's flag, the same value setIsAssignVisible writes.
+        return ViewModel!.IsAssignVisible;
+    }
+
     #endregion View Model Methods
 }
